When the port list cannot be rebuilt after a port change, the parameter screen leaves no diagnostic of its own. When a group lists the same parameter data twice, loading fails with a generic duplicate-key error that does not say which parameter or group is at fault. Both failures should leave an error in the application's trace output with enough detail to find the cause. Existing behaviour should otherwise stay the same.

Two failures in this class are hard to diagnose. The first is in the port-change path. The work is wrapped in a task, started with RunSynchronously, and handed back through AsResult(true). RunSynchronously does not rethrow what the task body throws; it stores the exception on the task. So if the rebuild throws, the only evidence is whatever AsResult makes of it, and nothing here writes it down. AsResult probably turns the fault into a failed Result, and whoever awaits that has to look at it for anyone to notice. The user would be left with port and group lists that may not match the drive.

The second is in filling the parameter collection. Each displayed row goes into m_updateToViewModel under item.AnyInstanceData, and the comment there already admits that a second item with the same key makes Add throw. The dictionary's ArgumentException says that a key is duplicated, but not which parameter or which group. The two cases probably meet: a port change that reselects a group can fill the collection, hit the duplicate and have the exception captured by the task.

I use Trace.TraceError from System.Diagnostics, because it needs no new dependency and no change to how the class is constructed. In the port path I check IsFaulted straight after RunSynchronously, while the original exception is at hand, and still return the same AsResult value. I log GetBaseException() so the entry shows the real error and its stack rather than the AggregateException wrapper. Reading Exception also marks it as observed; AsResult probably does that already, but it is worth confirming. Making the task rethrow instead would change what the awaiting code receives, which is more than diagnostics should do.

For the duplicate, I look the key up before Add and, on a hit, record the selected group's text plus port, number and name for both the earlier row and the new one. Skipping the second row or using the indexer would avoid the exception, but it would quietly change what is displayed or which row receives updates, so Add still runs and still throws. Take a group "Motor" whose items hold the same data twice, as port 0 parameter 41. Today the second pass gives only the generic ArgumentException. With the change, an error naming "Motor" and parameter 41 on port 0 for both rows comes first, followed by the same exception. A group with no repeats writes nothing. A null key fails as before, since TryGetValue rejects null just as Add does.

A test can attach a trace listener and pin three things: a duplicated item yields one error naming both rows and still throws ArgumentException; a throwing rebuild yields one error containing the inner exception while the returned value is unaffected; and a clean load writes nothing. Trace calls are compiled in only when TRACE is defined, so the release configuration should be checked for that.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -516,6 +517,16 @@
 
             });
             portsTask.RunSynchronously();
+
+            // RunSynchronously stores an exception on the task instead of throwing it, so the
+            // failure is recorded here before it is wrapped as a Result.
+            if (portsTask.IsFaulted)
+            {
+                Trace.TraceError(
+                    "Rebuilding the port list after a port change failed, the port and group lists may be out of date: {0}",
+                    portsTask.Exception.GetBaseException());
+            }
+
             return portsTask.AsResult(true);
         }
 
@@ -726,7 +737,22 @@
 
                     collection.Add(data);
                     // Keyed by AnyInstanceData, so that reader updates for that data find this
-                    // row. A second item with the same AnyInstanceData would make Add throw.
+                    // row. A second item with the same AnyInstanceData makes Add throw without
+                    // naming the parameter, so both rows are recorded first.
+                    DsiParameterDataDisplay existing;
+                    if (m_updateToViewModel.TryGetValue(item.AnyInstanceData, out existing))
+                    {
+                        Trace.TraceError(
+                            "Group '{0}' lists the same parameter data twice: port {1} parameter {2} ({3}) and port {4} parameter {5} ({6})",
+                            ((StdDriveGroupInfo)m_listSelector.SelectedGroup).Text,
+                            existing.Port,
+                            existing.Number,
+                            existing.Name,
+                            data.Port,
+                            data.Number,
+                            data.Name);
+                    }
+
                     m_updateToViewModel.Add(item.AnyInstanceData, data);
                 }
 
